Dragging the marker across the hue/saturation picker feels heavier than it should. Every mouse move while the button is held repaints the whole control and copies the entire spectrum bitmap, even though only the small marker ring moves. Moves that don't change the selection still raise PickerChanged and trigger a full repaint, for example when the pointer is dragged past an edge and clamped to the same spot. Dragging should only repaint what actually changes. It should stay quiet when hue and saturation stay the same. The picked values must stay exactly as they are today.

While the button is held, HueSatSelector_MouseMove runs for every pointer message. It clamps the point to the control and converts it to m_nHue and m_nSat. Then it always calls OnPickerChanged. That method recomputes m_selPoint, calls this.Invalidate() with no arguments, and raises PickerChanged. The next HueSatSelector_Paint then draws the whole m_colSpectrum with DrawImage(m_colSpectrum, 0, 0) and the 6x6 ring on top. So every move repaints and blits the full control area, although the only visible change is a ring a few pixels across. With the default 176 by 176 size, that is 30976 pixels per move.

A second cost is that nothing checks whether the move changed anything. The Hue and Saturation setters already skip OnPickerChanged when the value does not change, and so does the SelectedColor setter. The mouse path does not. Take a drag that leaves the control on the right, with e.X at 200 and then 230. Both clamp to nX = 175, so with a width of 176 both give a hue of 253.55, rounded to 254. The saturation is also unchanged if the pointer stays level. Today each of those moves still raises PickerChanged and invalidates everything. The dialog's hueSatSelector_PickerChanged handler then does its own work for nothing.

My first fix is in OnPickerChanged. I compute the new marker point as before, including the same clamping. If it differs from m_selPoint, I invalidate only two small rectangles: the area around the old point and the area around the new one. Then I store the new point. If the point has not moved, nothing needs to be repainted. That can happen when a hue change is too small to move the marker by a pixel. The event is still raised afterwards, exactly as today. OnPickerChanged is also reached from the property setters, so programmatic changes get the same cheaper invalidation.

The marker bounds need care. Paint draws the ellipse at X - 3, Y - 3 with width and height 6, using a one-pixel pen. That touches pixels from X - 3 to X + 3. I use a 9 by 9 rectangle starting at X - 4, Y - 4, which leaves one pixel of slack on every side for how the pen strokes the outline. A small static helper computes this from a point, so the old and new areas are guaranteed to match. Near the edges the rectangle reaches outside the client area. Invalidate simply clips it, so no special handling is needed.

The second fix is in Paint. Limiting the invalidation only helps if Paint also limits its work. Otherwise GDI+ still processes the full bitmap against the clip. I intersect e.ClipRectangle with the bitmap's bounds. If that is not empty, I draw that rectangle from the spectrum onto the same rectangle of the control, using GraphicsUnit.Pixel. Intersecting with the bitmap bounds matters because the control could be larger than the bitmap built in Load. Asking for a source area outside the bitmap would be wrong, while today's DrawImage just leaves that area undrawn. With the intersection, the uncovered area stays undrawn as before.

The pixel-unit overload copies one to one. The old DrawImage(image, x, y) call scales by the bitmap's resolution against the device's. A bitmap created with new Bitmap(width, height) probably carries the screen resolution, so on screen the two should look the same. The new form also skips that scaling step.

The third fix is the no-change check on the mouse path. HueSatSelector_MouseDown and HueSatSelector_MouseMove repeat the same clamp-and-map code. I move it into one private method that takes the raw coordinates and a flag saying whether to notify even when nothing changed. The clamp is applied to the parameters in the same order as before. The hue and saturation formulas are copied unchanged, so every pixel maps to the same values as today. The method computes the new hue and saturation into locals first. When the flag is off and both equal m_nHue and m_nSat, it returns without touching anything. Otherwise it sets the fields directly and calls OnPickerChanged once, as the old handlers did.

MouseDown passes true, because a press is a deliberate act. A caller may rely on getting PickerChanged for every click, even on the current spot, and I don't want to change that. MouseMove passes false. The handler still checks this.Capture first, so dragging still only counts after a press inside the control.

This is the one change a caller can observe. While dragging, PickerChanged no longer fires for moves that leave both hue and saturation unchanged. That matches the property setters, which never raise the event without a change. Nothing that listens for the event can miss a new value this way.

Some behaviour stays the same. Hue and saturation for each pixel are unchanged. With a width of 176, nX = 175 still gives 254, and with a height of 176, nY = 10 still gives a saturation of 241. The marker position and its clamping into the control are unchanged, and the event is still raised after m_selPoint is updated. A zero-sized control behaves as badly as before, because the division is unchanged. That is not what this work is about.

Other options exist, but they are worse. Throttling mouse moves with a timer would add latency and state. Caching the rendered control would duplicate what the spectrum bitmap already is. Setting ControlStyles for double buffering might be better done in TransparentControl, and it could fight the transparency that class probably provides. Partial invalidation plus a clipped blit uses only what this file already owns. The Load routine builds one brush per column, but it runs once, so I leave it alone.

A test should drive the mouse path through a subclass or by raising the events. A press followed by moves whose clamped pixel stays the same should raise exactly one PickerChanged. A move to a new pixel should raise another, with the same Hue and Saturation as before for several sample points, including the edges. For painting, a test should check that a drag leaves no stale ring behind. It should also render the control into a bitmap before and after a selection change and confirm that only pixels within four of the old and new points differ.

@@ -159,12 +159,53 @@
 			if (y < 0) { y = 0; }
 			if (x >= this.Width) { x = Width - 1; }
 			if (y >= this.Height) { y = Height - 1; }
-			m_selPoint = new Point(x, y);
-			this.Invalidate();
+			Point ptNew = new Point(x, y);
+			if (ptNew != m_selPoint)
+			{
+				// Repaint only the old and new marker areas; the spectrum under the rest of the
+				// control has not changed.
+				this.Invalidate(GetMarkerBounds(m_selPoint));
+				this.Invalidate(GetMarkerBounds(ptNew));
+				m_selPoint = ptNew;
+			}
 			if (PickerChanged != null)
 			{
                 PickerChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Area covered by the marker ring drawn around the given point.
+		/// </summary>
+		private static Rectangle GetMarkerBounds(Point pt)
+		{
+			// The ring is drawn from pt - 3 to pt + 3; one extra pixel each side covers the pen.
+			return new Rectangle(pt.X - 4, pt.Y - 4, 9, 9);
+		}
+
+		/// <summary>
+		/// Maps a point on the control to hue and saturation, clamping it to the control first.
+		/// </summary>
+		private void SelectAt(int nX, int nY, bool bAlwaysNotify)
+		{
+			// While Capture is set, the mouse can report points outside the control, including
+			// negative ones.
+			if (nX < 0){ nX = 0; }
+			if (nY < 0){ nY = 0; }
+			if (nX >= this.Width){ nX = Width - 1; }
+			if (nY >= this.Height){ nY = Height - 1; }
+			// At nX = 175 of 176, hue is 253.55, rounded to 254.
+			int nHue = Convert.ToInt32( (float)255 * nX / this.Width );
+			int nSat = Convert.ToInt32( 255 - (float)255 * nY / this.Height );
+			if (!bAlwaysNotify && nHue == m_nHue && nSat == m_nSat)
+			{
+				// Nothing moved; skip the event and the repaint.
+				return;
+			}
+			// Fields are set directly so one update raises a single event, not one per property.
+			m_nHue = nHue;
+			m_nSat = nSat;
+			OnPickerChanged(new System.EventArgs());
 		}
 
         /// <summary>
@@ -174,20 +215,9 @@
         /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void HueSatSelector_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-			int nX = e.X;
-			int nY = e.Y;
-			// While Capture is set, the mouse can report points outside the control, including
-			// negative ones.
-			if (e.X < 0){ nX = 0; }
-			if (e.Y < 0){ nY = 0; }
-			if (e.X >= this.Width){ nX = Width - 1; }
-			if (e.Y >= this.Height){ nY = Height - 1; }
 			this.Capture = true;
-			// Fields are set directly so one press raises a single event, not one per property. At
-			// nX = 175 of 176, hue is 253.55, rounded to 254.
-			m_nHue = Convert.ToInt32( (float)255 * nX / this.Width );
-			m_nSat = Convert.ToInt32( 255 - (float)255 * nY / this.Height );
-			OnPickerChanged(new System.EventArgs());
+			// A press always raises the event, even on the current selection.
+			SelectAt(e.X, e.Y, true);
 		}
 
         /// <summary>
@@ -210,16 +240,8 @@
 			if (this.Capture)
 			{
 				// Same mapping as MouseDown; dragging only counts after a press inside the
-				// control.
-				int nX = e.X;
-				int nY = e.Y;
-				if (e.X < 0){ nX = 0; }
-				if (e.Y < 0){ nY = 0; }
-				if (e.X >= this.Width){ nX = Width - 1; }
-				if (e.Y >= this.Height){ nY = Height - 1; }
-				m_nHue = Convert.ToInt32( (float)255 * nX / this.Width );
-				m_nSat = Convert.ToInt32( 255 - (float)255 * nY / this.Height );
-				OnPickerChanged(new System.EventArgs());
+				// control, and moves that keep hue and saturation raise nothing.
+				SelectAt(e.X, e.Y, false);
 			}
 		}
 
@@ -232,7 +254,13 @@
         {
 			if (m_colSpectrum != null)
 			{
-				e.Graphics.DrawImage(m_colSpectrum, 0, 0);
+				// Copy only the part being repainted, one to one, instead of the whole bitmap.
+				Rectangle rcDraw = Rectangle.Intersect(e.ClipRectangle,
+					new Rectangle(0, 0, m_colSpectrum.Width, m_colSpectrum.Height));
+				if (!rcDraw.IsEmpty)
+				{
+					e.Graphics.DrawImage(m_colSpectrum, rcDraw, rcDraw, GraphicsUnit.Pixel);
+				}
 			}
 			// 6x6 ring centred on the selected point.
 			e.Graphics.DrawEllipse(Pens.White, m_selPoint.X - 3, m_selPoint.Y - 3, 6, 6);
